When something goes wrong on the transfers list, almost nothing is left to diagnose it with. If the sync service is not available, the page says nothing and deletes go unrecorded. A failed load or delete shows only the exception message, which is lost at the next status update, and a failed delete does not reveal whether sync had already been told about it. Toast failures vanish entirely. Each of these cases should leave enough detail in the application's diagnostic output to find the cause, while what the user sees and how the page behaves stay the same.

Outside OpenTransferWindow, the page has four spots where a failure is dropped or cut down to one line of text. The constructor wraps the creation of SyncService in a try with an empty catch, LoadData and BtnDelete_Click pass ex.Message to UpdateStatus and forget the rest, and UpdateStatus swallows whatever Toast.Status throws. None of these is wrong as user-facing behaviour. The trouble is that the exception type, the stack and any inner exception are gone by the time somebody asks why.

The sync case matters most, because it has no visible symptom at all. With App.dbConns empty, or with a SyncService constructor that throws, _syncService stays null and the page goes on to ApplyLanguage, ApplyTheme and LoadData as usual. Later the null-conditional call to TrackDelete does nothing and the DELETE still runs. The row is gone locally and sync never hears of it. I want one entry when the page is built without a service, with different wording for the two causes, and another each time a delete actually goes through that gap.

The delete handler has a second ambiguity. TrackDelete runs before the DELETE statement, so an exception from the DELETE can leave sync holding a deletion for a row that still exists. An exception from TrackDelete itself means the DELETE was never attempted. Both end in the same catch with the same bare message today. A local string naming the step in progress separates them: it starts at recording for sync, moves on once TrackDelete has returned, and moves again before the reload.

Take a transfer with code TR-7 and Id 12, and a DELETE that throws with the message "Timeout expired". At present the status text becomes "Timeout expired", the indicator turns #EF4444, and that is all. With the change the status text and indicator are identical, and the trace also holds "TransfersListPage: delete of transfer TR-7 (Id 12) failed while deleting the row (already passed to sync)." followed by the full exception. I say "passed to sync" and not "recorded", since a normal return from TrackDelete is all this page knows.

For the load failure I add two facts to the exception: the language and the number of rows in memory. The success message already switches on _language, and the query probably picks its columns by it too, so a fault that hits one language only becomes recognisable. The row count needs care in reading. If the query fails, _allData should still hold the older rows; if filtering fails after a good query, it holds the new ones. The stack trace tells which of the two happened, and the comment beside the call explains the count.

A further empty-string example shows the constructor. With App.dbConns set to "", the present condition is false, nothing is assigned and nothing is reported. Under the new lines the same condition leads to an else that writes "TransfersListPage: no connection string is set; deletes will not be recorded for sync." as a warning. With a usable connection string the assignment happens exactly as before and nothing is written.

I go through System.Diagnostics.Trace instead of a logger of the program's own. There may well be one elsewhere, but nothing here relies on it and I would rather not guess at its shape. Trace needs only a using directive. Its default listener writes to debugger output; whether the application also attaches a file listener still has to be checked, and that belongs in application setup. I also decide against putting more text in the status bar, because a stack trace there helps no user.

Diagnostics must not create failures of their own. A trace listener can throw, for example on a full disk, and a throw from inside the delete handler could stop the DELETE when there is no sync service, or hide the real exception. So all calls go through one small private method that catches around the Trace call. For the same reason the load handler reads _allData with a null-conditional: if that table were ever null, counting its rows inside the catch would throw again and UpdateStatus would never run.

Content needs some restraint too. The delete entries carry the transfer code and Id but not the employee name, which the confirmation prompt uses and the trace has no need for. The Id is worth having next to the code because a code can be blank. My messages do not include the connection string. Normal operation writes nothing, so any entry from this page means something is off.

The desktop creates this page with a parameterless constructor, and that stays as it is. A test can attach a capturing TraceListener and pin three things: an empty connection string gives one warning about sync, a DELETE that throws after TrackDelete gives an error naming the code, the Id and the "already passed to sync" step, and a listener that throws leaves the status text equal to the exception message. The comment in UpdateStatus saying a failing toast is ignored would no longer be accurate, so it changes with the behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,14 @@
             _language = App.Language; _isDarkMode = App.IsDarkMode;
             // On refused access the constructor returns before loading, so the grid stays empty.
             if (!PermissionGate.RequireAccess(this, "employees", true)) return;
-            try { if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns); } catch { }
+            // The page works without a sync service, but its deletes are then not recorded for sync,
+            // so the reason is traced.
+            try
+            {
+                if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns);
+                else TraceProblem("no connection string is set; deletes will not be recorded for sync.");
+            }
+            catch (Exception ex) { TraceProblem("creating the sync service failed; deletes will not be recorded for sync.", ex); }
             ApplyLanguage(); ApplyTheme(_isDarkMode); LoadData();
             // Button permissions are applied once the page has loaded, not during construction.
             Loaded += (s, e) => PermissionGate.ApplyToButtons(this, "employees");
@@ -81,7 +89,13 @@
                 // txtTotalCount.
                 UpdateStatus(_language == 0 ? $"تم تحميل {_allData.Rows.Count} نقل" : $"Loaded {_allData.Rows.Count} transfers", true);
             }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            catch (Exception ex)
+            {
+                // The rows in memory are the older ones when the query failed and the new ones when
+                // filtering failed. The ?. keeps this line from throwing in its turn.
+                TraceProblem($"loading transfers failed (language {_language}, {_allData?.Rows.Count} rows in memory).", ex);
+                UpdateStatus(ex.Message, false);
+            }
         }
 
         private void ApplyFilters()
@@ -185,15 +199,27 @@
             if (dgTransfers.SelectedItem is not TransferRow r) { msgs.Show(_language == 0 ? "الرجاء اختيار نقل" : "Please select a transfer"); return; }
             // Nothing is tracked or deleted unless the user answers Yes.
             if (MessageBox.Show(_language == 0 ? $"حذف نقل {r.emp_name}؟" : $"Delete {r.emp_name}'s transfer?", "⚠️", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            try
-            {
+            // Names the step in progress, so a failure shows whether sync was already told.
+            string step = "recording the delete for sync";
+            try
+            {
+                if (_syncService == null)
+                    TraceProblem($"no sync service; deleting transfer {r.transfer_code} (Id {r.Id}) without recording it for sync.");
                 // The delete is recorded for sync with the row Id and transfer_code before the row
                 // is removed; the DELETE then matches on transfer_code.
                 _syncService?.TrackDelete("transfers", r.Id, new { transfer_code = r.transfer_code });
+                step = _syncService == null ? "deleting the row (not passed to sync)" : "deleting the row (already passed to sync)";
                 DatabaseHelper.ExecuteNonQuery($"DELETE FROM transfers WHERE transfer_code = N'{DatabaseHelper.SafeString(r.transfer_code)}'");
+                step = "reloading the list after the delete";
                 LoadData();
             }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            catch (Exception ex)
+            {
+                // When the DELETE fails after TrackDelete, sync may hold a delete for a row that
+                // still exists; the traced step makes that case recognisable.
+                TraceProblem($"delete of transfer {r.transfer_code} (Id {r.Id}) failed while {step}.", ex);
+                UpdateStatus(ex.Message, false);
+            }
         }
 
         private void OpenTransferWindow(string? code)
@@ -233,10 +259,26 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) { if (Window.GetWindow(this) is desktop d) d.CloseCurrentPage(); else if (Parent is ContentControl cc) cc.Content = null; }
 
+        /// <summary>
+        /// Writes a warning, or an error with the whole exception when one is given, to the trace
+        /// listeners. A listener that throws is ignored, so tracing never changes what the page does.
+        /// </summary>
+        private static void TraceProblem(string message, Exception? ex = null)
+        {
+            try
+            {
+                if (ex == null) Trace.TraceWarning($"{nameof(TransfersListPage)}: {message}");
+                else Trace.TraceError($"{nameof(TransfersListPage)}: {message}{Environment.NewLine}{ex}");
+            }
+            catch { }
+        }
+
         private void UpdateStatus(string msg, bool ok)
         {
-            // A failing toast is ignored, so the status bar text and indicator are still updated.
-            try { Toast.Status(this, msg, ok); } catch { }
+            // A failing toast is only traced, so the status bar text and indicator are still
+            // updated.
+            try { Toast.Status(this, msg, ok); }
+            catch (Exception ex) { TraceProblem($"showing the status toast failed (ok: {ok}).", ex); }
             txtStatus.Text = msg;
             statusIndicator.Fill = TB(ok ? "#22C55E" : "#EF4444");
         }
